Traffic cars are tuned entirely by numbers baked into the script. The starting speed is fixed at 3 by a random range whose two bounds are equal. The lane-change roll fires at 6 units from the player with a fixed 2-in-9 chance. The despawn window is fixed at 1 unit behind and 34 ahead. To try slower or faster traffic, or more or less lane weaving, someone has to edit code.

These values should be editable per car in the inspector. The defaults must reproduce today's behaviour exactly, and values that make no sense should be corrected when they are entered.

The class drives each traffic car from a handful of literal numbers. In Start, speed comes from UnityEngine.Random.Range(3, 3). That is the integer overload with equal bounds, so every car starts at 3, and the comment above it says as much. In Update, the lane-change roll triggers when transform.position.z is below player.transform.position.z + 6. The roll uses Random.Range(1, 10), which yields 1 to 9, and toggles position when the value is below 3. The car is destroyed when its z is at or below the player's z minus 1, or at or above the player's z plus 34. The sideways rate, turningSpeed at 0.4, is a private field, so the inspector cannot reach it either.

None of this is wrong as a default. The problem is that every knob a level designer would reach for is a code edit. The Range(3, 3) call in particular looks like a range that was meant to be tunable and was never opened up. I want public fields for the speed range, the turn trigger distance, the turn odds, the sideways speed and the two despawn distances. Each starts at today's value, so a car with untouched fields behaves as it does now.

For speed I am adding minSpeed and maxSpeed, both defaulting to 3, and drawing speed with the float overload of Random.Range. The float overload includes both bounds. With 3 and 3 it returns 3, which matches the current result. With, say, 2 and 5 it gives any value from 2 to 5, fractional values included. That is what one expects from a speed range, and the integer overload with its exclusive maximum would not give it. The public speed field keeps its declaration and stays the value that the detectors read and write. One detector copies another car's speed into its parent, and another sets its parent's speed to 0. Neither touches the new fields, so both keep working.

For the lane-change chance I considered a single probability field compared against Random.value. That would change which random call is made and would turn "2 in 9" into a float that is awkward to read in the inspector. Instead I keep the integer roll and parameterise it as turnOdds out of turnOutOf. The roll becomes Random.Range(1, turnOutOf + 1), which gives 1 to turnOutOf, and the switch happens when the value is at most turnOdds. With the defaults of 2 and 9 this is exactly Range(1, 10) with a test of value <= 2. That is the same call and the same outcome as the present Range(1, 10) with value < 3. A roll of 2 toggles position under both, and a roll of 3 toggles it under neither. Setting turnOdds to 0 turns lane changes off entirely, and setting it equal to turnOutOf makes every car switch.

The trigger distance becomes turnDistance, defaulting to 6. Take a car whose z is the player's z plus 5.5. Today 5.5 is below 6, so it rolls on that frame. With the default it still rolls. With turnDistance at 4 it keeps driving and only rolls once the gap drops below 4. The canTurn flag still limits each car to one roll, and I am not changing that.

The despawn checks become despawnBehind and despawnAhead, defaulting to 1 and 34, with the same <= and >= comparisons against the player's z. A car at the player's z minus 1 is destroyed now and is still destroyed with the defaults. Raising despawnBehind to 3 lets it linger two units longer.

turningSpeed keeps its name and its 0.4 default and becomes public. Nothing outside the class can be relying on it today because it is private, so widening it breaks no caller. I am deliberately leaving the lane rules themselves alone. The 0.047 split between lanes 12 and 34, the target x values, and the fact that only lanes 34 cars slide sideways are all part of this script's behaviour. This task is about exposing numbers, not about changing which cars move.

Exposed numbers can be set to nonsense, so I am adding an OnValidate. Unity calls it when a value changes in the inspector. It clamps minSpeed to at least 0, since a negative speed would drive the car backwards into the player. It raises maxSpeed to minSpeed if it falls below. It keeps turningSpeed at 0 or above and forces turnOutOf to at least 1, so the roll range never collapses to nothing. It clamps turnOdds into 0 to turnOutOf and keeps both despawn distances non-negative. I am making it virtual to match the other message methods in the class. I am not forcing despawnAhead to exceed turnDistance. Both are independent distances ahead of the player, and a designer may have reasons to set them either way.

Existing prefabs have no serialized data for the new fields. In that case Unity probably falls back to the field initializers, which are the old literals, so current scenes should behave as before without touching any asset. That still has to be checked on one prefab after the change. turningSpeed already had a serialized-looking declaration but was private, so it never had stored data either and should likewise pick up 0.4.

The comments have to follow the code. The one above the speed line currently says both bounds are 3. The one above the roll spells out Range(1, 10) and the 2-in-9 odds. The one above the despawn checks names 1 and 34. Each of these has to describe the fields and state the defaults instead. The header comment should also mention that these values are now inspector settings.

A test should pin down the defaults first. With untouched fields, a fresh car gets speed 3, a roll of 1 or 2 toggles position while 3 through 9 do not, a car at the player's z plus 6 does not roll but one at plus 5.9 does, and the despawn thresholds sit at minus 1 and plus 34. Beyond that it should cover the edges of the new settings. turnOdds of 0 never toggles, and turnOdds equal to turnOutOf always toggles. With minSpeed above maxSpeed, OnValidate lifts maxSpeed to match, and a negative minSpeed is clamped to 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a traffic car forward along local z at speed and picks lane targets from its spawn x. It
  * may switch lanes once when it nears the player, and removes itself outside a window around the
- * player. ExplosionSmall and ExplosionLarge receive messages from the bullet detectors.
+ * player. Speed range, lane-change distance and odds, sideways speed and the despawn window are
+ * inspector settings whose defaults match the former fixed values. ExplosionSmall and
+ * ExplosionLarge receive messages from the bullet detectors.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,16 +19,67 @@
 	public int position = 2;
 	float position01 = 1;
 	float position02 = 2;
-	float turningSpeed = 0.4f;
+	// Sideways speed, in units per second, of a lanes 34 car sliding to its target.
+	public float turningSpeed = 0.4f;
 	public bool canTurn = true;
+	// Start picks speed between these two bounds, both inclusive.
+	public float minSpeed = 3;
+	public float maxSpeed = 3;
+	// The lane-change roll happens once the car is less than turnDistance ahead of the player.
+	public float turnDistance = 6;
+	// The roll switches position in turnOdds out of turnOutOf cases.
+	public int turnOdds = 2;
+	public int turnOutOf = 9;
+	// Cars at least despawnBehind behind or despawnAhead ahead of the player are destroyed.
+	public float despawnBehind = 1;
+	public float despawnAhead = 34;
 
 	public Vehicles () {}
 
+	/// <summary>
+	/// Keeps the tuning values usable when they are edited in the inspector.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		if(minSpeed < 0)
+		{
+			minSpeed = 0;
+		}
+		if(maxSpeed < minSpeed)
+		{
+			maxSpeed = minSpeed;
+		}
+		if(turningSpeed < 0)
+		{
+			turningSpeed = 0;
+		}
+		if(turnOutOf < 1)
+		{
+			turnOutOf = 1;
+		}
+		if(turnOdds < 0)
+		{
+			turnOdds = 0;
+		}
+		if(turnOdds > turnOutOf)
+		{
+			turnOdds = turnOutOf;
+		}
+		if(despawnBehind < 0)
+		{
+			despawnBehind = 0;
+		}
+		if(despawnAhead < 0)
+		{
+			despawnAhead = 0;
+		}
+	}
+
 	public virtual void Start()
 	{
 		gameObject.name = "Vehicle";
-		// Both bounds are 3, so speed always starts at 3.
-		speed = UnityEngine.Random.Range(3, 3);
+		// speed is drawn between minSpeed and maxSpeed; with the defaults of 3 and 3 it starts at 3.
+		speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
 		player = GameObject.Find("Player").transform;
 		// Range(1, 3) gives 1 or 2; a 2 nudges the spawn x left by 0.06.
 		var positionRandom = UnityEngine.Random.Range(1, 3);
@@ -68,13 +121,14 @@
 	public virtual void Update()
 	{
 		transform.Translate(new Vector3(0, 0, (speed * Time.deltaTime)));
-		// Once the car is less than 6 units ahead of the player, it gets a single roll. Range(1,
-		// 10) gives 1 to 9, and a 1 or 2 (2 in 9) toggles position.
-		if(transform.position.z < (player.transform.position.z + 6) && canTurn == true)
+		// Once the car is less than turnDistance ahead of the player, it gets a single roll.
+		// Range(1, turnOutOf + 1) gives 1 to turnOutOf, and a value of at most turnOdds toggles
+		// position. With the defaults of 6, 2 and 9, a 1 or 2 (2 in 9) toggles it.
+		if(transform.position.z < (player.transform.position.z + turnDistance) && canTurn == true)
 		{
 			canTurn = false;
-			var valueToTurn = UnityEngine.Random.Range(1, 10);
-			if(valueToTurn<3)
+			var valueToTurn = UnityEngine.Random.Range(1, turnOutOf + 1);
+			if(valueToTurn <= turnOdds)
 			{
 				if(position == 1)
 				{
@@ -106,12 +160,13 @@
 				transform.position = pos;
 			}
 		}
-		// Cars at least 1 unit behind or 34 units ahead of the player are destroyed.
-		if(transform.position.z <= (player.transform.position.z - 1))
+		// Cars at least despawnBehind behind or despawnAhead ahead of the player are destroyed;
+		// the defaults are 1 and 34 units.
+		if(transform.position.z <= (player.transform.position.z - despawnBehind))
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		if(transform.position.z >= (player.transform.position.z + 34))
+		if(transform.position.z >= (player.transform.position.z + despawnAhead))
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
